In the four-cell responsive rows, both the plain and the metadata variant, the type of the first cell decides whether the other three get the fixed 22 height. A text box beside a leading label is left unsized, and a label behind a non-label first cell is forced to 22. Each cell's height should depend only on what that cell holds, so rows line up consistently.

Both GetResponsiveRow and GetResponsiveRowMetaData begin by giving cells a height of 22 unless they are labels. The null checks go cell by cell, but the type check does not: all four guards test cellOne is Label, while the assignment beneath each one touches cellOne, cellTwo, cellThree or cellFour. It reads like the first guard copied three times with only part of it adapted. The outcome for three cells therefore hangs on a control that has nothing to do with them.

Take a row of Label, TextBox, Label, TextBox. Today cellOne is Label is true, so every guard fails and no cell gets a height, including the two text boxes. With each cell tested on its own, the labels are still left alone and both text boxes get 22. Now take TextBox, Label, TextBox, Label. Today cellOne is not a Label, so all four cells are set to 22, labels included. Afterwards only the two text boxes are, and the labels keep whatever height they came with. The first cell itself behaves the same in both cases, since its guard already tests the right control.

The fix is to make the guards for cellTwo, cellThree and cellFour test the cell they are about to size. I considered pulling the rule into one shared helper, because the two methods carry the same block. That would reshape both openings for what is really three wrong names in each, so I keep the nested guards as they stand and add a short comment stating the rule. The two methods have to change together, otherwise a plain row and a metadata row with the same controls would size them differently.

Null cells need no new handling. The null check in front of each type check stays, so an absent cell is still skipped. A null cellOne is a case worth noticing, though: null is Label is false, so today a row with an empty first cell forces 22 on any label after it. That stops, because the first cell no longer has a say. The test is also on the control's actual type, so a label wrapped in a layout counts as a non-label and still gets 22, as it does now when the first cell is not a label. The polyline panel builds its row as caption, text box, caption, text box; its captions are probably wrapped this way, in which case that row looks the same as before, but that is worth checking on screen.

Callers will notice the height differences described above and nothing in the signatures. A test should build each row variant with a Label first and a TextBox second and expect the text box to have height 22, then swap the two and expect the label's height to be untouched. A third case with a null first cell and a Label second should also leave the label alone. Running the same cases through both methods guards against the two blocks drifting apart.

@@ -265,25 +265,25 @@
     }
     public static TableLayout GetResponsiveRow(Control cellOne, Control cellTwo, Control cellThree, Control cellFour)
     {
-
+      // Every cell that is not a Label gets the same fixed height, while a Label keeps its own.
+      // Each cell is judged by its own type, whatever the other cells hold.
       if (cellOne != null)
         if (!(cellOne is Label))
         {
           cellOne.Height = 22;
         }
       if (cellTwo != null)
-        if (!(cellOne is Label))
+        if (!(cellTwo is Label))
         {
           cellTwo.Height = 22;
         }
       if (cellThree != null)
-
-        if (!(cellOne is Label))
+        if (!(cellThree is Label))
         {
           cellThree.Height = 22;
         }
       if (cellFour != null)
-        if (!(cellOne is Label))
+        if (!(cellFour is Label))
         {
           cellFour.Height = 22;
         }
@@ -353,25 +353,25 @@
     }
     public static TableLayout GetResponsiveRowMetaData(Control cellOne, Control cellTwo, Control cellThree, Control cellFour)
     {
-
+      // Same height rule as GetResponsiveRow: each cell that is not itself a Label is fixed at the
+      // shared height, and a Label keeps its own.
       if (cellOne != null)
         if (!(cellOne is Label))
         {
           cellOne.Height = 22;
         }
       if (cellTwo != null)
-        if (!(cellOne is Label))
+        if (!(cellTwo is Label))
         {
           cellTwo.Height = 22;
         }
       if (cellThree != null)
-
-        if (!(cellOne is Label))
+        if (!(cellThree is Label))
         {
           cellThree.Height = 22;
         }
       if (cellFour != null)
-        if (!(cellOne is Label))
+        if (!(cellFour is Label))
         {
           cellFour.Height = 22;
         }
